Asking a range for its closest target can return an enemy that is already dead but not yet destroyed, while the accept-damage check skips such enemies. Callers should be able to ask for the closest target with dead enemies left out, so a corpse doesn't hide a live target. Existing calls must keep their present results.

The two queries disagree about what counts as a target. HasAcceptDamageTarget looks up the EnemyEntity above each collider and moves on when IsDead is true. GetClosestTarget only tests that the entry is not null and then compares distances. An enemy that has died but whose collider still sits in targets therefore wins if it is nearest, and a caller that aims or moves by the result follows a corpse. The summary adds to the confusion by saying the result is null when no target is alive, although the code only filters out null entries.

I make this a choice of the caller, through an optional argument that defaults to off. Skipping dead enemies always would be shorter, but ArcherEntity, ChaseEntity, EscapeEntity and SenserBombEntity all call the method without arguments, and some may rely on the present answer. A setting on the component would tie every query on one range to the same rule, whereas this is a matter of what each question needs. Which callers should opt in still has to be checked one by one.

Take a dead enemy at distance 2 and a live one at distance 5. Today the call returns the collider at 2, and a call without arguments still does. With the option on, the first is passed over before its distance is measured, so min is still float.MaxValue when the second arrives and the collider at 5 is returned. If only the dead enemy is tracked, the option gives null, so a caller that opts in must handle null, as it already must for an empty list.

The dead test should have a single definition, so I move it into a small private helper that both queries share; HasAcceptDamageTarget keeps its condition and its order of checks. A collider with no EnemyEntity above it is not treated as dead and remains a candidate. The null check has to stay ahead of the helper, because the helper calls into the collider. Tests should pin the 2 and 5 case both ways, the lone dead enemy, and a collider without any EnemyEntity.

@@ -46,8 +46,7 @@
 		for (int i = 0; i < targets.Count; i++) {
 			if (targets [i] != null) {
 				if ((interactiveLayer.value & 1 << targets [i].gameObject.layer) != 0) {
-					EnemyEntity e = targets [i].GetComponentInParent<EnemyEntity> ();
-					if (e && e.IsDead ())
+					if (BelongsToDeadEnemy (targets [i]))
 						continue;
 					AcceptDamageEntity[] accepts = targets [i].GetComponentsInChildren<AcceptDamageEntity> ();
 					if (accepts == null || (accepts != null && accepts.Length == 0))
@@ -64,16 +63,25 @@
 		return false;
 	}
 
+	static bool BelongsToDeadEnemy (Collider2D target)
+	{
+		EnemyEntity e = target.GetComponentInParent<EnemyEntity> ();
+		return e && e.IsDead ();
+	}
+
 	/// <summary>
-	/// Distance is measured between transform positions, and the result is null when no target is
-	/// alive.
+	/// Distance is measured between transform positions, and the result is null when no candidate
+	/// is left. Destroyed colliders never count. Colliders of a dead EnemyEntity do count, unless
+	/// skipDeadEnemies is set.
 	/// </summary>
-	public Collider2D GetClosestTarget ()
+	public Collider2D GetClosestTarget (bool skipDeadEnemies = false)
 	{
 		float min = float.MaxValue;
 		Collider2D retVal = null;
 		for (int i = 0; i < targets.Count; i++) {
 			if (targets [i] != null) {
+				if (skipDeadEnemies && BelongsToDeadEnemy (targets [i]))
+					continue;
 				float dVal = Vector2.Distance (targets [i].transform.position, transform.position);
 				if (dVal < min) {
 					min = dVal;
